Members on the medical tab learn what a virtual urgent care visit costs only after they tap the card, because the price is worked out at that moment and handed to the details page. The medical view model should also supply the per-visit price to the tab itself, along with whether there is a price to show, so the card can state it up front. It must match what the tap passes on. No price should be offered when the card is hidden, the VirtualCare feature is off, or the configured cost share is blank. What a tap does stays the same.

Today the cost of a virtual care visit exists only inside the card's tap handler. When the VirtualCare flag is on, CardClicked declares a local costShareText, fills it from the cost share setting if Family?.HasCostShare is true, and uses "$0" for everyone else. That text then goes into the vendor card's per-visit string. Nothing keeps it on the view model, so the tab has no value to bind to. It knows whether to show the card, through ShowVirtualCare, but not what a visit costs.

The inputs for the price are there much earlier than the tap. The family is loaded during initialization, and the config service already answers both the flag and the setting. So the gap is only that the decision sits in a handler that runs after the member has committed to opening the page. I want initialization to reach the same answer and publish it.

The main risk is two prices that drift apart. If I copy the HasCostShare branch into initialization, someone can later change one copy and the card will promise something the details page contradicts. I therefore move the choice into one private method, GetVirtualCareCostShareText, and let both the tap and the new tab price call it. The tap handler keeps its costShareText local, now assigned from that method, so the construction of the vendor card below it needs no change.

For the view I add two observable properties beside ShowVirtualCare: VirtualCareVisitCost, a LocalizedString, and ShowVirtualCareVisitCost, a bool. One nullable property could carry both facts, but the section switches here are already plain bools with a Show prefix, and a bool spares the view from converting a null into visibility. I use LocalizedString with the VirtualCare_PerVisit key rather than a finished string because that is the wording the vendor card gets, and it probably follows a language change by itself, though that is worth checking on screen.

The price must not appear on every tab that shows the card. With the flag off, a tap goes to the older destination, and that branch passes no price. Quoting one on the card would advertise something the next page may not repeat. The new UpdateVirtualCareVisitCost therefore asks for the cost text only when ShowVirtualCare is true and the VirtualCare flag is on. Otherwise the text is null, the cost property becomes null and the bool is false. That also clears an earlier price if a later initialization finds the card hidden.

The setting itself can be empty. The existing expression interpolates it, so a null setting becomes an empty string, and the per-visit wording would then carry no amount. On the tab I treat blank text as no price and hide it, because a card without a price is better than a broken phrase. I leave the tap alone in that case: it still passes on whatever the setting holds, as it does now. Falling back to "$0" would be worse, since it would tell a member who does have a cost share that the visit is free.

Where the call sits in initialization matters. Placing it right after ShowVirtualCare is set would read naturally, but it would bring a read of the cost share setting in front of the child cards. If that read ever throws, the cards would never start, for the sake of an extra line of text. So I call it after Task.WhenAll(cardTasks), still inside the try. The price for this is that a faulted card skips the update, which leaves the price hidden on a first load or at its previous value on a later one. I accept that, since the catch already ends the rest of the work in the same situation.

Take a member with HasCostShare true, the card visible, the flag on and a setting of "$45". Under the present lines the tab exposes nothing and the tap builds its vendor card with "$45". Under the new lines ShowVirtualCareVisitCost is true and VirtualCareVisitCost carries "$45" after initialization, while the tap still uses "$45". With HasCostShare false, the tap uses "$0" both before and after, and the tab now offers "$0" too.

The constructor keeps its signature, so MedicalView still receives its MedicalViewModel as before and the transient registration in MauiProgram needs no attention. The tab's markup has to bind the two properties before members see anything, and that belongs to the view. The summary at the top of the file describes the order of initialization, so it should mention the price step as well.

Tests should pin the two cost share cases after InitializeAsync, and then the three ways to have no price: card hidden, flag off, and a blank setting with HasCostShare true. One more should initialize, run the card command, and check that the vendor card's VisitCost and the tab's price come from the same amount. A last one should initialize twice, with the flag on and then off, and expect the price to be gone.

@@ -1,7 +1,8 @@
 /*
  * Drives the medical tab of the member dashboard. On initialization it loads the family and works
  * out which sections to show. It then builds a plan summary for the expander and starts four
- * injected child card view models at the same time. The child cards are exposed through read-only
+ * injected child card view models at the same time. Once they finish, it works out the price per
+ * visit for the virtual care card. The child cards are exposed through read-only
  * properties and gathered into one list, which initialization walks. Commands log an analytics
  * event, then navigate with Shell query parameters; the VirtualCare feature flag picks between two
  * destinations. The member guide command downloads a PDF, saves it to the cache and opens it on
@@ -94,6 +95,20 @@
         private bool _showPreventiveCare;
         [ObservableProperty]
         private bool _showVirtualCare;
+
+        /// <summary>
+        /// True only when VirtualCareVisitCost holds a price to put on the virtual care card.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showVirtualCareVisitCost;
+
+        /// <summary>
+        /// The price per visit for the virtual care card, with the same wording and cost share as
+        /// the vendor card that CardClicked builds. Null when there is no price to show.
+        /// </summary>
+        [ObservableProperty]
+        private LocalizedString _virtualCareVisitCost;
+
         [ObservableProperty]
         private bool _showPrimaryCareProvider;
 
@@ -158,6 +173,10 @@
                     cardTasks.Add(card.InitializeAsync());
                 }
                 await Task.WhenAll(cardTasks);
+
+                // This comes last so that a failure to read the cost share cannot keep the cards
+                // from being initialized.
+                UpdateVirtualCareVisitCost();
             }
             catch (Exception err)
             {
@@ -200,6 +219,30 @@
             {
                 PreventiveCareCardViewModel?.InitializeAsync();
             }
+        }
+
+        private void UpdateVirtualCareVisitCost()
+        {
+            // Without the VirtualCare flag, CardClicked passes no price to the page it opens, so the
+            // card gives none either.
+            var costShareText = ShowVirtualCare && _configService.GetFeatureValue("VirtualCare")
+                ? GetVirtualCareCostShareText()
+                : null;
+
+            // A blank cost share setting would leave the per-visit wording without an amount.
+            var hasPrice = !string.IsNullOrWhiteSpace(costShareText);
+
+            VirtualCareVisitCost = hasPrice ? new LocalizedString("VirtualCare_PerVisit", costShareText) : null;
+            ShowVirtualCareVisitCost = hasPrice;
+        }
+
+        private string GetVirtualCareCostShareText()
+        {
+            // The cost text comes from the SYTANIXCostShare setting as it is stored, with no
+            // formatting applied. Members without a cost share see "$0".
+            return Family?.HasCostShare == true
+                ? $"{_configService.GetSettingValue<string>("SYTANIXCostShare")}"
+                : "$0";
         }
 
         private void CreateServiceCategoryModel(string serviceCategory)
@@ -284,18 +327,7 @@
 
             if (_configService.GetFeatureValue("VirtualCare"))
             {
-                string costShareText;
-
-                if (Family?.HasCostShare == true)
-                {
-                    // The cost text comes from the SYTANIXCostShare setting as it is stored, with no
-                    // formatting applied. Members without a cost share see "$0".
-                    costShareText = $"{_configService.GetSettingValue<string>("SYTANIXCostShare")}";
-                }
-                else
-                {
-                    costShareText = "$0";
-                }
+                var costShareText = GetVirtualCareCostShareText();
 
                 // The vendor card is built here and passed as an object through the query
                 // parameters. The cost text fills the per-visit localized string.
